The achievement stats fetch hands back friends only in the order the server sends them, and always all of them. A view that wants to show "first to unlock" or the three latest friends has to sort and cut the list itself, and deal with missing unlock times.

Let callers ask for friends earliest first or latest first, with friends of unknown unlock time last, and for at most a given number; zero or less means none. The result should still tell how many friends the server listed. Existing calls must keep their current order and contents.

FetchAsync takes a key and a cancellation token, and nothing else. When the response carries a friends array, the foreach over EnumerateArray fills friendsList in the order of that array, and the final AchievementStats receives friendsList directly as Friends. So the caller gets every friend in response order and has no say in either the order or the number.

That is thin for a list whose class comment says it comes with unlock timestamps. The obvious uses of those timestamps are showing who was first, or showing the few most recent friends beside the percentage. The career profile view model already exposes a SelectedFriends list taken from these stats, so any such presentation would have to be built there, and again in every other view that wants it.

The sorting also has a trap that belongs on this side. UnlockedUtc is nullable, and a plain ascending OrderBy in .NET places null before every real value. A view that sorts naively would therefore present a friend with an unknown unlock time as the first one to get the achievement. I want that rule settled once, next to the code that knows the time can be missing.

I add a FriendListOptions record with two settings, Order and MaxCount. Order is an enum with AsSent, EarliestFirst and LatestFirst, and MaxCount is a nullable int where null means no limit. The defaults are AsSent and null, which describe what the client does today. Grouping the two in one record keeps the method signature short, and it leaves room for another list setting without a further parameter.

For the entry point I keep FetchAsync with its two parameters exactly as declared, including the default token, and let it forward to a three-parameter overload with FriendListOptions.Default. In the new overload the token is required. If it were optional there, a call such as FetchAsync(key, default) could match both methods, because the default literal converts to a CancellationToken as well as to the options record, and the compiler would call it ambiguous. With a required token, only the existing method accepts two arguments.

The arranging happens in a private helper, ArrangeFriends, which runs on the complete friendsList just before the result is built. Stopping the foreach early once MaxCount is reached looks cheaper, but it would be wrong for the sorted orders: the earliest unlock may be the last element of the array. It would also lose the total. I put a comment at the declaration of friendsList so that nobody moves the limit into the loop later.

Both sorted orders first sort on whether UnlockedUtc is null, which puts false before true, and then on the time itself, ascending or descending. Descending alone would already leave nulls at the end, but writing both branches the same way makes the rule plain. LINQ's OrderBy and ThenBy are stable, so friends with equal times, and all friends without a time, keep their response order among themselves.

Take an example response with three friends: A unlocked on 5 March 2024 at 10:00 UTC, B has no unlock time, and C unlocked on 2 January 2024 at 08:00 UTC. Today the only possible result is A, B, C. With EarliestFirst and a MaxCount of 2, the new overload returns C, A. With LatestFirst and a MaxCount of 1, it returns only A. The two-argument call still returns A, B, C.

Once the list can be cut, Friends.Count no longer says how many friends hold the achievement, and a "+1 more" label needs that number. I therefore give AchievementStats a FriendsTotal property, set from friendsList.Count before the limit applies; it is 3 in all the calls above. I make it an init property with the initializer Friends.Count rather than another constructor parameter. The view model builds this record itself with named arguments and an empty friends array, and that code keeps compiling and gets a FriendsTotal of 0. Since it is a public record property, it also takes part in the record's equality and its ToString text, which I accept.

The limits need defined behaviour at the edges. Take with zero or a negative count yields an empty sequence, so a MaxCount of 0 or -1 gives no friends while FriendsTotal still holds the full number. I document that instead of throwing, because the method promises null on any failure and a strange limit is not worth losing the counters for. A MaxCount above the number of friends returns them all. If a caller passes null for the options despite the non-nullable type, ArrangeFriends fails inside the try block, so the result is most likely null like any other failure.

ArrangeFriends always ends in ToList, so even the default path now returns a copy rather than friendsList itself. The contents and order are identical, Friends is declared as an IReadOnlyList, and a friends list is short, so I see no reason for a special case. The helper needs System.Linq, and I import it explicitly, as the file already does for System.Net.Http.

Tests should pin the two-argument call to response order with FriendsTotal equal to Friends.Count. They should then check both sorted orders with a missing time in the middle of the array, equal times keeping their response order, and MaxCount at 0, below and above the number of friends. The HttpClient is probably awkward to replace in a test, so some of this may need a local handler or internal access to ArrangeFriends. That remains to be checked, and I do not widen the helper's visibility for it now.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -16,7 +17,11 @@
 ///   • Sealed             — when set, the server sends no counts;
 ///                          friends list and avgMinute stay empty.
 ///   • Friends            — friends who also unlocked this, with their
-///                          unlock timestamps.
+///                          unlock timestamps. In server order and
+///                          complete unless the caller passes
+///                          FriendListOptions.
+///   • FriendsTotal       — number of friends the server listed, also
+///                          when Friends was cut to a maximum.
 ///
 /// Auth: Bearer (the user's logged-in access token). A missing token
 /// returns null without a request.
@@ -37,7 +42,15 @@
 
     /// <summary>One fetch — null on any failure so the caller can skip
     /// the stat row when offline / signed-out / server error.</summary>
-    public async Task<AchievementStats?> FetchAsync(string key, CancellationToken ct = default)
+    public Task<AchievementStats?> FetchAsync(string key, CancellationToken ct = default)
+        => FetchAsync(key, FriendListOptions.Default, ct);
+
+    /// <summary>One fetch with the friends list ordered and limited as
+    /// <paramref name="friendOptions"/> asks — null on any failure.</summary>
+    /// <remarks>The token is required here so that a two-argument call always means the overload
+    /// without options.</remarks>
+    public async Task<AchievementStats?> FetchAsync(
+        string key, FriendListOptions friendOptions, CancellationToken ct)
     {
         // Blank keys return null before any request is built.
         if (string.IsNullOrWhiteSpace(key)) return null;
@@ -91,6 +104,8 @@
             int? avgMin   = root.TryGetProperty("avgMinuteOfDayUtc", out var amEl) && amEl.ValueKind == JsonValueKind.Number
                             ? amEl.GetInt32() : (int?)null;
 
+            // Collected completely and in response order. The limit must not be applied while
+            // parsing, since the earliest or latest unlock can be anywhere in the array.
             var friendsList = new List<AchievementStatsFriend>();
             if (root.TryGetProperty("friends", out var frArr) && frArr.ValueKind == JsonValueKind.Array)
             {
@@ -122,12 +137,60 @@
                 TotalUsers: total,
                 Percent: percent,
                 AvgMinuteOfDayUtc: avgMin,
-                Friends: friendsList);
+                Friends: ArrangeFriends(friendsList, friendOptions))
+            {
+                FriendsTotal = friendsList.Count,
+            };
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>Orders the friends first and cuts the list afterwards.</summary>
+    private static IReadOnlyList<AchievementStatsFriend> ArrangeFriends(
+        List<AchievementStatsFriend> friends, FriendListOptions options)
+    {
+        // A missing unlock time sorts last in both directions; a plain ascending sort would put
+        // null first and present that friend as the earliest.
+        IEnumerable<AchievementStatsFriend> arranged = options.Order switch
+        {
+            FriendOrder.EarliestFirst => friends.OrderBy(f => f.UnlockedUtc is null)
+                                                .ThenBy(f => f.UnlockedUtc),
+            FriendOrder.LatestFirst   => friends.OrderBy(f => f.UnlockedUtc is null)
+                                                .ThenByDescending(f => f.UnlockedUtc),
+            _                         => friends,
+        };
+
+        if (options.MaxCount is int max)
+            arranged = arranged.Take(max);
+
+        return arranged.ToList();
+    }
+
+    /// <summary>Order of the friends in a stats result.</summary>
+    public enum FriendOrder
+    {
+        /// <summary>The order of the server response.</summary>
+        AsSent,
+
+        /// <summary>Earliest unlock first, unknown unlock times last.</summary>
+        EarliestFirst,
+
+        /// <summary>Latest unlock first, unknown unlock times last.</summary>
+        LatestFirst,
+    }
+
+    /// <summary>How the friends list of a stats result is arranged.
+    /// MaxCount is applied after the ordering: null keeps all friends, zero
+    /// or less keeps none.</summary>
+    public sealed record FriendListOptions(
+        FriendOrder Order = FriendOrder.AsSent,
+        int? MaxCount = null)
+    {
+        /// <summary>All friends in server order.</summary>
+        public static FriendListOptions Default { get; } = new();
     }
 
     /// <summary>Snapshot of the per-achievement global counter.</summary>
@@ -137,7 +200,12 @@
         long TotalUsers,
         double Percent,
         int? AvgMinuteOfDayUtc,
-        IReadOnlyList<AchievementStatsFriend> Friends);
+        IReadOnlyList<AchievementStatsFriend> Friends)
+    {
+        /// <summary>Number of friends the server listed. Larger than the
+        /// count of Friends when the list was cut to a maximum.</summary>
+        public int FriendsTotal { get; init; } = Friends.Count;
+    }
 
     /// <summary>One friend who already holds the achievement.</summary>
     public sealed record AchievementStatsFriend(
